When several repositories are connected, loading a repository workspace from the control panel always opens the workspace picker on the first repository in the list. Someone who has just connected to another repository, accepted an invite that connected one, or loaded a workspace from one has to switch away from the wrong repository every time. The picker should start from the repository used most recently in this panel. If that one is no longer connected, it should start from the one used before it, and otherwise from the first in the list, as today. Remembering this while the panel exists is enough.

The load handler gets an array of repositories and has two branches. When the array is null or empty, it warns the user and takes whatever CreateNewRepositoryConnection returns. In every other case it takes repos[0]. That value goes on to decide where the picker starts, so with two or more connected repositories the starting point depends only on the order in which the client happens to list them.

The awkward part is that the panel already learns which repository the user cares about and then drops it. The create-connection handler calls CreateNewRepositoryConnection and ignores the result, although the load handler assigns the result of the same call to an ITeamRepository. After a pick, the load handler resolves selectedRepo from the chosen workspace's own URL, because that workspace may belong to a different repository than the starting one, and uses it only for the wizard.

So the information is there and needs a place to live. I want a private list on the control, most recently used first, with one small method that moves a repository to the front and another that picks the start for the picker. The list begins empty, so a user who has done nothing else in the panel still starts from the first connected repository, exactly as now.

A single field holding the last repository would be simpler, and I consider it first. It falls short when that repository gets disconnected: the panel would jump back to the first entry even though the user had worked with another one that is still connected just before. An ordered list costs a loop and gives the natural answer there. System.Collections.Generic is probably imported already, and I need to confirm that when I write the field.

Take connected repositories A and B, in that order, where the user has just created the connection to B. Today the else branch evaluates repos[0] and the picker starts on A. With the list, the create handler puts B at the front, the search finds B at index 1 of the connected array, and the picker starts on B. If the user then picks a workspace that belongs to A, A moves to the front and the next load starts on A.

Now take a recent list of C, then B, while the connected array is A, B because C has gone. Today the answer is again A. With the list, the lookup for C gives -1 and is passed over, the lookup for B gives 1, and the picker starts on B. If neither C nor B were connected any more, the loop would finish without a match and connected[0] would be returned, which is today's A.

The invite handler needs separate thought. Accepting an invite probably connects a repository, and loading a workspace is a likely next step, so leaving it out would make the feature feel arbitrary. The handler only constructs AcceptTeamInviteDialog and shows it modally, and I don't want to assume the dialog exposes the repository it joined. What I can rely on is the list of repositories, which the load handler already asks the client for.

I therefore take that list before the dialog opens, ask again once the dialog has closed, and note whatever is in the second list but not in the first. This has a limit: an invite to a repository that was already connected produces no difference, so the order stays as it was. I accept that, because guessing which existing repository was meant would be worse. If several new ones appear, the last in the client's order ends up in front. I still have to check that the connection is registered by the time the dialog closes.

Null needs care in three places. CreateNewRepositoryConnection can evidently return null, since the load handler tests repo != null right after the branches, and a cancelled connection must not disturb the order already noted. The remembering method therefore ignores null, which lets both connection sites pass the result straight through. The load handler also treats the repository array as possibly null, so the before-and-after comparison does the same for both arrays.

Matching relies on the equality of ITeamRepository objects, through Array.IndexOf and List.Remove. The client probably hands out the same object for the same repository, whether it comes from the full list or from a lookup by URL, but that needs checking. If it ever handed out a fresh object, nothing would break: the entry would find no match and the search would move on, in the worst case to the first connected repository. I return the element of the connected array and not the remembered one, so the picker always gets a current object.

Before inserting at the front I take out any earlier entry, so each repository appears once however often it is used. Disconnected entries stay in the list. Pruning them during the search would be possible, but then a repository that drops out briefly would lose its place when it comes back. The list can only grow to the number of distinct repositories used from one panel, which is small, so holding on to them is a fair price.

I keep the list per control and not static, and I don't save it. A static list would carry the order over to a newly built panel, but it would also keep repository objects alive for the whole process. Persisting it would mean a new setting and a decision about how to identify a repository in stored data. Neither seems justified for a starting position that the user can still change in the picker. These are click handlers on the UI thread, so the list needs no locking.

In the load handler I note selectedRepo as soon as it is resolved, before the load wizard is built. At that point the user has already chosen a workspace there, and that choice says enough about which repository they are working in, even if they back out of the wizard afterwards. A cancelled picker presumably never gets that far and so changes nothing. The comment in the else branch says the picker always starts from the first repository; that stops being true, so it has to describe the new rule.

A test should pin down the order: an empty history gives the first connected repository, a newly made connection comes before older ones, a repeated use moves an entry to the front without duplicating it, a missing front entry falls through to the next, and a null result leaves everything alone. For the invite, the cases are one new repository, none, and a null list beforehand. The helpers are private and the handlers open modal dialogs, so unless a UI harness exists these are checks to walk through by hand in the panel.

@@ -43,6 +43,12 @@
     /// </summary>
     public partial class MsscciControlPanelControl : UserControl
     {
+        /// <summary>
+        /// The repositories used from this panel, the most recently used one first. Each repository
+        /// is listed once, and it stays listed even when it is no longer connected.
+        /// </summary>
+        private readonly List<ITeamRepository> recentRepositories = new List<ITeamRepository>();
+
         /// <summary>
         /// A constructor for the MsScciControlPanelControl class
         /// </summary>
@@ -172,8 +178,12 @@
             // ScmLoginErrorCb; unsubscribing afterwards stops the shared mediator from calling
             // into this control later.
             TransportErrorEventMediator.DefaultInstance.ScmLoginError += ScmLoginErrorCb;
+            // The repositories connected before the dialog opens are kept, so that one connected by
+            // the invite can be told apart afterwards.
+            ITeamRepository[] reposBefore = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
             AcceptTeamInviteDialog dialog = new AcceptTeamInviteDialog(null);
             WPFUtil.ShowModalDialog(dialog);
+            RememberNewRepositories(reposBefore);
             TransportErrorEventMediator.DefaultInstance.ScmLoginError -= ScmLoginErrorCb;
         }
 
@@ -211,12 +221,14 @@
             {
                 MessageDialog.Warn(JazzScmScciResourcesUtil.NoConnectedRepositoriesTitle, JazzScmScciResourcesUtil.NoConnectedRepositories);
                 repo = RepositoryConnectionUtils.CreateNewRepositoryConnection(this);
+                RememberRepository(repo);
             }
             else
             {
-                // When several repositories are connected, the picker always starts from the first
-                // one in the list.
-                repo = repos[0];
+                // When several repositories are connected, the picker starts from the one used most
+                // recently in this panel, or from the first one in the list if none of those used
+                // is connected.
+                repo = ChooseStartRepository(repos);
             }
 
             if (repo != null)
@@ -234,6 +246,9 @@
                     // it may belong to a different repository than the one the picker started
                     // from.
                     ITeamRepository selectedRepo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(workspace.Workspace.repositoryUrl);
+                    // The next load starts from the repository chosen here, even if the wizard is
+                    // cancelled.
+                    RememberRepository(selectedRepo);
                     // The wizard loads the chosen workspace by item ID, with an empty string array
                     // and the default load option.
                     LoadWizardData wizardData = new LoadWizardData(this, selectedRepo, workspace.Workspace.ItemId, new string[] { }, LoadWizardData.LoadRepoOption.Default);
@@ -244,6 +259,66 @@
         }
 
         /// <summary>
+        /// Notes that a repository was used from this panel, making it the most recent one
+        /// </summary>
+        /// <param name="repository">the repository that was used, or null if there was none</param>
+        private void RememberRepository(ITeamRepository repository)
+        {
+            // Without a repository, for example after a cancelled connection, the order noted so
+            // far is kept.
+            if (repository == null)
+            {
+                return;
+            }
+
+            // An earlier entry is taken out first, so a repository is never listed twice.
+            recentRepositories.Remove(repository);
+            recentRepositories.Insert(0, repository);
+        }
+
+        /// <summary>
+        /// Notes every repository that has been connected since the given list was taken
+        /// </summary>
+        /// <param name="before">the repositories connected earlier, may be null</param>
+        private void RememberNewRepositories(ITeamRepository[] before)
+        {
+            ITeamRepository[] after = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
+            if (after == null)
+            {
+                return;
+            }
+
+            foreach (ITeamRepository repository in after)
+            {
+                if (before == null || Array.IndexOf(before, repository) < 0)
+                {
+                    RememberRepository(repository);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the repository that the workspace picker starts from
+        /// </summary>
+        /// <param name="connected">the connected repositories, at least one</param>
+        /// <returns>the most recently used repository that is still connected, or else the first connected one</returns>
+        private ITeamRepository ChooseStartRepository(ITeamRepository[] connected)
+        {
+            foreach (ITeamRepository recent in recentRepositories)
+            {
+                // A repository that is no longer connected is passed over in favour of the one
+                // used before it.
+                int index = Array.IndexOf(connected, recent);
+                if (index >= 0)
+                {
+                    return connected[index];
+                }
+            }
+
+            return connected[0];
+        }
+
+        /// <summary>
         /// The EventHandler for the modifyMsScciPreferences Click event
         /// </summary>
         /// <param name="sender">object</param>
@@ -276,7 +351,9 @@
             // Creating a connection logs in to a server, so version-mismatch failures during it
             // are also shown through ScmLoginErrorCb.
             TransportErrorEventMediator.DefaultInstance.ScmLoginError += ScmLoginErrorCb;
-            RepositoryConnectionUtils.CreateNewRepositoryConnection(this);
+            // The new connection becomes the starting point for the next workspace load.
+            ITeamRepository newRepo = RepositoryConnectionUtils.CreateNewRepositoryConnection(this);
+            RememberRepository(newRepo);
             TransportErrorEventMediator.DefaultInstance.ScmLoginError -= ScmLoginErrorCb;
         }
 
